HUD text goes out the moment it is requested, so a cutscene or full-screen panel has no way to keep damage numbers and dialogue from playing where nobody sees them. We want to be able to suspend HUD text for every target and resume it later, with the requests made meanwhile then shown in order. Overlapping suspensions must all end first. Keep only the latest requests per target, ten by default and adjustable, with zero keeping none. Clearing queues, rebinding or destroying a target's HUD text must discard what was kept. Text already passed on is unaffected.

The manager is a router. It keeps one HUDText per target GameObject, and a text request ends in hudText.AddText(pars, itemType) as soon as the target is found. Nothing sits between the request and the HUDText, so a caller that wants quiet for a few seconds can only stop making requests, which loses them, or clear text afterwards, which also loses them.

That matters because the callers are separate. The battle test UI and the main UI each bind their own targets through this singleton with their own cameras, and whatever opens a cutscene or a panel is probably neither of them. Asking each source of text to know about each reason for quiet would spread the same condition around the program. The manager is the one point all of these requests cross, so the pause belongs here.

I considered deactivating the HUDText objects while text is suspended. They come from ObjectCache and go back to it through Recycle, so changing their active state from here could collide with what the cache does with it, and I would have to check that. It would also freeze or cut off text that is already playing. Holding requests before they reach the HUDText touches neither the cache nor the component, and it needs nothing from HUDText beyond the calls already made.

So the rule is narrow. While text is suspended, a request for a registered target goes into a list instead of to the HUDText. When the suspension ends, the list is replayed through AddText. Anything a HUDText already has, shown or in its own queue, carries on as it would now. A request for an unregistered target still does nothing, because the early return for it comes before the new check.

I use one list in arrival order rather than a list per target. Replay then keeps the order across targets as well as within each one, and dropping everything for one target is a single RemoveAll. The cost is a scan of the list for each held request, which is small because the number held per target is limited.

Suspension is a count, not a flag. If a cutscene suspends text and a pause panel opens over it, closing the panel must not release text into the cutscene. With a flag it would. With suspendCount, two SuspendText calls take it to 2, the first ResumeText takes it to 1 and returns, and only the second reaches 0 and delivers. A ResumeText with nothing suspended leaves the count at 0, so a stray call cannot cancel a later suspension in advance.

Take target A, registered, and three requests with the values 10, 20 and 30 made while a panel is open. Under the present lines each one goes straight to hudText.AddText and plays behind the panel. Under the new lines, after one SuspendText, all three go into HeldTexts and the HUDText receives nothing. ResumeText brings the count to 0, copies the list, empties it, and passes 10, 20 and 30 to A's HUDText in that order. Without any SuspendText the count is 0, the new condition is false, and the request takes the same two lines as today.

A long suspension needs a limit, or the end of a cutscene could release a minute of stale numbers at once. maxHeldPerTarget does this, with a default of 10. HoldText adds the new request and then walks from the newest end, counting entries for that target and removing any past the limit. With 12 requests for A, the first two are gone and the 3rd to the 12th remain. Entries for another target B are skipped, so a busy target cannot push out a quiet one.

Trimming from the newest end also settles two odd settings without extra branches. If the limit is 0, the request just added is the first one counted, 1 is greater than 0, and it is removed again, so text requested during a suspension is simply dropped. If the limit is lowered while requests are held, the next request for a target brings that target down to the new limit. The limit is a public field beside prefabName, which InitScene already sets from code, so it can be set the same way.

The clearing operations need care, since held requests are in effect a queue that has not reached the HUDText yet. A rebind clears shown and queued items, as the comment in CreateHudText says, so it has to discard held ones too, or old text would appear under the new binding. Clearing a target's queue must do the same for that target, and the ClearText without arguments, which empties the queue of every HUDText, must empty the whole list.

Removing a registration matters just as much. If DestroyHudText left held requests behind and the same GameObject were registered again before the resume, the lookup would succeed and text meant for the earlier HUDText would show on the new one. So they are dropped right after the dictionary entry, and Clear empties the list right after HudTextDict. The per-target ClearText is the one exception. The version for all targets calls ClearQueue separately, so ClearText on its own probably concerns only what is shown, and I leave held requests alone there. None of these calls changes the suspension count, because clearing text is not a reason to end someone else's pause.

Two details come from the delay itself. The caller gets control back before its pars array is used, so a caller that refills one array for each request would turn three held values into three copies of the last. I clone the array when holding it and pass null through as null, as the direct path does. The copy is shallow, so an object inside the array that changes later still shows its later state. The other detail is that a target can be destroyed in Unity during the wait without DestroyHudText being called. Its dictionary entry would still be found, so ResumeText checks held.Target against null and skips the dead ones.

Replay has one possible trap, which is text being suspended again while it runs, for instance from something a HUDText triggers. Iterating HeldTexts directly would then fail once AddText adds to it. Copying to an array and clearing the list first avoids that, and because each entry goes back through AddText, the remaining ones are held again in their order. A target unregistered halfway through is covered by the lookup in the same method.

A test should pin down that requests reach the HUDText at once when nothing is suspended, that three requests held for one target arrive in order after the resume, and that nested suspensions deliver only at the last resume. It should check that 12 requests leave the latest 10, that a limit of 0 leaves none, and that another target's requests survive the trimming. It should also cover discarding on rebind, queue clearing, destroy and Clear, including a target registered again before the resume, and a reused pars array keeping its separate values. The header comment also has to change, since the two new methods take no target and its claim about every other method would be wrong for them.

@@ -1,9 +1,10 @@
 /*
  * Keeps one HUDText per target GameObject and routes text requests to it. CreateHudText either
  * rebinds the existing HUDText for a target or takes a new one from ObjectCache, parents it under
- * this object and registers it. Every other method looks up the target and does nothing if it is
- * not registered. Start caches the HUD text assets under a group name and prewarms instances, and
- * OnDestroy clears that group.
+ * this object and registers it. Every other per-target method looks up the target and does nothing
+ * if it is not registered. Start caches the HUD text assets under a group name and prewarms
+ * instances, and OnDestroy clears that group.
+ * Between SuspendText and ResumeText, AddText requests are held here and passed on at the resume.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 {
     public string prefabName;
 
+    // How many requests are held per target while text is suspended. The oldest ones beyond this
+    // are dropped, and 0 holds none.
+    public int maxHeldPerTarget = 10;
+
+    // One AddText request held back while text is suspended.
+    struct HeldText
+    {
+        public GameObject Target;
+        public object[] Pars;
+        public Type ItemType;
+    }
+
+    // Held requests of all targets, in the order they arrived.
+    readonly List<HeldText> HeldTexts = new List<HeldText>();
+
+    // Number of SuspendText calls that have not been matched by ResumeText yet.
+    int suspendCount;
+
     Dictionary<GameObject, HUDText> HudTextDict;
 
     Camera hudCamera;
@@ -57,6 +76,8 @@
         // camera, prefab name, height and offset.
         if (HudTextDict.ContainsKey(targetGameObj))
         {
+            // Held requests belong to the old binding, just like the queued items.
+            DropHeldText(targetGameObj);
             hudText = HudTextDict[targetGameObj];
             hudText.BindGameObject(targetCamera, hudCamera, textName, height, textOffset);
             return hudText;
@@ -93,6 +114,8 @@
         HUDText hudText = HudTextDict[targetGameObj];
         // The entry is removed before recycling, so later calls for this target return early.
         HudTextDict.Remove(targetGameObj);
+        // Otherwise they would show up if the same target is registered again before the resume.
+        DropHeldText(targetGameObj);
         hudText.ClearText();
         SingletonBehaviour<ObjectCache>.instance.Recycle(hudText.gameObject);
     }
@@ -116,10 +139,13 @@
 
         HUDText hudText = HudTextDict[targetGameObj];
         hudText.ClearQueue();
-    }
-
+        DropHeldText(targetGameObj);
+    }
+
+    // Also discards every held request, but does not end a suspension.
     public void ClearText()
     {
+        HeldTexts.Clear();
         foreach (var hudText in HudTextDict.Values)
         {
             hudText.ClearText();
@@ -139,6 +165,7 @@
         // After this, every per-target call does nothing until CreateHudText registers the target
         // again.
         HudTextDict.Clear();
+        HeldTexts.Clear();
     }
 
     // 专门用于增加某一类HudText
@@ -149,7 +176,80 @@
             return;
         }
 
+        if (suspendCount > 0)
+        {
+            HoldText(targetGameObj, pars, itemType);
+            return;
+        }
+
         HUDText hudText = HudTextDict[targetGameObj];
         hudText.AddText(pars, itemType);
     }
+
+    // Holds back new text for all targets until ResumeText. Calls can be nested, and each one needs
+    // its own ResumeText. Text already passed to a HUDText is not affected.
+    public void SuspendText()
+    {
+        suspendCount++;
+    }
+
+    // Ends one SuspendText. The last one passes the held requests on in the order they arrived.
+    public void ResumeText()
+    {
+        if (suspendCount == 0)
+        {
+            return;
+        }
+
+        suspendCount--;
+        if (suspendCount > 0)
+        {
+            return;
+        }
+
+        // The list is copied and emptied first, because AddText holds requests again if text gets
+        // suspended during this loop.
+        HeldText[] readyTexts = HeldTexts.ToArray();
+        HeldTexts.Clear();
+        foreach (var held in readyTexts)
+        {
+            // The target may have been destroyed while its text was held.
+            if (held.Target != null)
+            {
+                AddText(held.Target, held.Pars, held.ItemType);
+            }
+        }
+    }
+
+    void HoldText(GameObject targetGameObj, object[] pars, Type itemType)
+    {
+        HeldText newText = new HeldText();
+        newText.Target = targetGameObj;
+        // Copied, since the caller may reuse the array before the text is resumed.
+        newText.Pars = pars == null ? null : (object[])pars.Clone();
+        newText.ItemType = itemType;
+        HeldTexts.Add(newText);
+
+        // Counts from the newest request back, so the oldest ones of this target are dropped.
+        int heldCount = 0;
+        for (int i = HeldTexts.Count - 1; i >= 0; i--)
+        {
+            if (HeldTexts[i].Target != targetGameObj)
+            {
+                continue;
+            }
+
+            heldCount++;
+            if (heldCount > maxHeldPerTarget)
+            {
+                HeldTexts.RemoveAt(i);
+            }
+        }
+    }
+
+    // Held requests count as queued text, so the per-target ClearText does not call this.
+    void DropHeldText(GameObject targetGameObj)
+    {
+        HeldTexts.RemoveAll(held => held.Target == targetGameObj);
+    }
 }
